Every client report carries a list of request records, so each record is encoded and decoded many times. Today the encode, decode and print routines reach every field through its public property. Decoding is the worst case: each field costs a property read and then a property write. On runtimes that do not inline these accessors, that adds call overhead to every field of every record. These routines should touch the stored values directly. The wire format, the tag numbers, the optional handling of the channel type and the public properties must all stay as they are.

The record has nine fields. Each one is a private backing field behind a plain get/set property. WriteTo, ReadFrom and Display all go through those properties. WriteTo calls a getter for each of tags 0 to 8. Display does the same for each field name. ReadFrom does both, in lines such as `iType = _is.Read(iType, 0, true);`. The getter supplies the default value passed to Read, and the setter stores the result. So one decode of one record makes eighteen accessor calls before any real work is done.

This matters because the record is not decoded alone. The report type holds it as a `List<TRequestRecord>` called vecReport and reads it with `_is.Read(vecReport, 1, true)`. Every report therefore walks every record, and a busy client produces one record per interface call. For a report of 50 records, the present decode makes 50 × 18 = 900 accessor calls, and the encode makes 50 × 9 = 450. With direct field access both numbers drop to zero. The stream calls are the same either way.

A desktop JIT probably inlines accessors this trivial. A mini game client, however, may run on an ahead-of-time or interpreted runtime where inlining is not guaranteed. The serialization routines gain nothing from the properties, since the properties do no validation, conversion or notification. They only forward to the field. Reading and writing the fields directly is safe no matter how the runtime treats the accessors.

I considered a bigger change and rejected it. That change would skip tag 8 when strChannelType is empty, saving a few bytes per record. ReadFrom already treats tag 8 as optional, so this file would decode such records. But the server's decoder may not treat it the same way, and changing what goes over the wire is out of scope. I also considered pooling or resetting records for reuse. That is a change to the reporting code, not to this class's job of encoding itself.

So the change is mechanical but must be exact. Every `_os.Write(x, n)` in WriteTo uses the field `_x` instead of the property `x`, with the same tag numbers in the same order. Every ReadFrom line becomes `_x = _is.Read(_x, n, required);`, keeping the same required flags: true for tags 0 to 7 and false for tag 8. The field types match the property types exactly: int for the five ints, long for uTime and uCost, and string for the two strings. So overload resolution on Read and Write picks the same methods it picks today. Display passes each field with the same name string as before, so printed output is identical.

The optional field needs attention. Today, when tag 8 is absent, `_is.Read(strChannelType, 8, false)` returns the value it was given, and the property setter stores it back. The field therefore keeps its current value: empty on a new instance, or whatever was there on a reused one. With `_strChannelType = _is.Read(_strChannelType, 8, false);` the same value comes back and is stored. The comment above that line stays true. For a record encoded by an older writer without tag 8, decoded into a fresh instance, strChannelType is empty before and after the change.

Take a record with iType 3, iSubType 1, uTime 1700000000, uCost 120, iResult 0, iNetType 2, iOperator 1, strIp "10.0.0.1" and strChannelType "wifi". WriteTo writes these nine values under tags 0 through 8, the same bytes in the same order today and after. ReadFrom on those bytes gives the same nine values. Display prints the same nine name and value pairs. Only the path to each value changes.

Nothing else has to change. The properties remain public with unchanged signatures. The report type and any reporting code that fills records through those properties keep compiling and behave the same. The sealed class has no subclasses that might have overridden accessor behaviour. The header comment gets one more sentence explaining why the routines use the fields, so a later maintainer does not "fix" them back to the properties.

A test should pin byte-for-byte equality. It should encode a fully populated record and compare the result against the encoding of an identical record built the same way. It should also round-trip through ReadFrom and check all nine values. A second case should encode a record, strip nothing, then decode a stream that lacks tag 8 into a fresh instance and confirm strChannelType is empty. A third should decode that same stream into an instance whose strChannelType is already set and confirm the value is kept. That pins the optional-field behaviour that the comment describes.

The last risk is a typo that pairs a field with the wrong tag, because the tags are plain literals. I will keep the line order exactly as it is and only swap each identifier for its underscored field. That makes a mismatch easy to spot by eye, and the round-trip test would catch it anyway.

@@ -3,6 +3,9 @@
  * cost, the result code, a network type, an operator code, an IP string and a channel-type string.
  * WriteTo uses tags 0 to 8 in declaration order. ReadFrom requires tags 0 to 7 and treats tag 8 as
  * optional, so a record without strChannelType still decodes.
+ * WriteTo, ReadFrom and Display use the backing fields directly instead of the properties: a
+ * client report carries a list of these records, and each one is walked field by field on every
+ * encode and decode, so the routines avoid an accessor call per field.
  */
 using System.Text;
 using Wup.Jce;
@@ -81,45 +84,45 @@
         #region Serialization
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(iType, 0);
-            _os.Write(iSubType, 1);
-            _os.Write(uTime, 2);
-            _os.Write(uCost, 3);
-            _os.Write(iResult, 4);
-            _os.Write(iNetType, 5);
-            _os.Write(iOperator, 6);
-            _os.Write(strIp, 7);
-            _os.Write(strChannelType, 8);
+            _os.Write(_iType, 0);
+            _os.Write(_iSubType, 1);
+            _os.Write(_uTime, 2);
+            _os.Write(_uCost, 3);
+            _os.Write(_iResult, 4);
+            _os.Write(_iNetType, 5);
+            _os.Write(_iOperator, 6);
+            _os.Write(_strIp, 7);
+            _os.Write(_strChannelType, 8);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            iType = _is.Read(iType, 0, true);
-            iSubType = _is.Read(iSubType, 1, true);
-            uTime = _is.Read(uTime, 2, true);
-            uCost = _is.Read(uCost, 3, true);
-            iResult = _is.Read(iResult, 4, true);
-            iNetType = _is.Read(iNetType, 5, true);
-            iOperator = _is.Read(iOperator, 6, true);
-            strIp = _is.Read(strIp, 7, true);
+            _iType = _is.Read(_iType, 0, true);
+            _iSubType = _is.Read(_iSubType, 1, true);
+            _uTime = _is.Read(_uTime, 2, true);
+            _uCost = _is.Read(_uCost, 3, true);
+            _iResult = _is.Read(_iResult, 4, true);
+            _iNetType = _is.Read(_iNetType, 5, true);
+            _iOperator = _is.Read(_iOperator, 6, true);
+            _strIp = _is.Read(_strIp, 7, true);
             // Only this field may be missing. When it is absent, it keeps its current value, which
             // is empty on a new instance.
-            strChannelType = _is.Read(strChannelType, 8, false);
+            _strChannelType = _is.Read(_strChannelType, 8, false);
         }
         #endregion
         #region Format Print
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
-            _ds.Display(iType, "iType");
-            _ds.Display(iSubType, "iSubType");
-            _ds.Display(uTime, "uTime");
-            _ds.Display(uCost, "uCost");
-            _ds.Display(iResult, "iResult");
-            _ds.Display(iNetType, "iNetType");
-            _ds.Display(iOperator, "iOperator");
-            _ds.Display(strIp, "strIp");
-            _ds.Display(strChannelType, "strChannelType");
+            _ds.Display(_iType, "iType");
+            _ds.Display(_iSubType, "iSubType");
+            _ds.Display(_uTime, "uTime");
+            _ds.Display(_uCost, "uCost");
+            _ds.Display(_iResult, "iResult");
+            _ds.Display(_iNetType, "iNetType");
+            _ds.Display(_iOperator, "iOperator");
+            _ds.Display(_strIp, "strIp");
+            _ds.Display(_strChannelType, "strChannelType");
         }
         #endregion
     }
